The emitter's Update method does everything inline: it picks the next spawn interval, builds an asteroid, works out a random heading inside the cone toward the origin, registers the asteroid, resets the timer and then updates every asteroid. The 45-degree cone width is also written twice as a bare number, once per side. This makes the spawn rules hard to read and easy to change on one side only. Please restructure this so that each step is named and the cone width is stated in one place. Gameplay must stay exactly the same, including the order of random draws.

Today Update adds deltaTime to emitterTime and, once emitterTime reaches spawnRate, runs a long inline block. That block draws the next interval with GameUtils.random.Next(MIN_SPAWN_RATE, MAX_SPAWN_RATE), constructs an Asteroid, derives a unit vector from Position toward the origin, rotates it by ToRadians(45) and ToRadians(-45) to get the two edges of the cone, blends them with a NextDouble factor, initializes the asteroid with that heading and the shared list, adds it, and sets emitterTime back to zero. After that, the same method loops over asteroids and updates each one. Three different concerns are packed into one if-body: the timer, the aiming and the bookkeeping of the list.

The duplication I want to remove is the cone half-angle. The value 45 appears in two calls, once as 45 and once as -45, with nothing that ties them together. Changing the spread means touching both numbers and keeping them opposite. A single constant, negated for the second edge, expresses the symmetric cone directly. I make it an int like MIN_SPAWN_RATE and MAX_SPAWN_RATE, because the call already receives int literals today. Keeping the same type means ToRadians gets exactly what it gets now, whatever its parameter type turns out to be.

The second simplification is to split the spawn block into three private helpers. ScheduleNextSpawn picks the new interval and resets emitterTime. RandomHeading returns the blended direction. SpawnAsteroid constructs, initializes and registers one asteroid. Update then reads as "advance the timer; if due, schedule the next spawn and spawn one; update all asteroids". Because the helpers are private, nothing outside the class can come to depend on them. The public members stay untouched: Position, asteroids, both Initialize overloads, Update and Draw. Callers construct emitters and call Initialize with a position, and tests reach into emitter.asteroids and pass it by ref to Asteroid.Initialize. All of that keeps working, since the field keeps its name, its type and its public visibility.

The part that needs care is the order of calls on GameUtils.random. Today the sequence is: Next for the interval, then the Asteroid constructor, then NextDouble for the blend. The Asteroid constructor probably draws from the same shared random source for its own shape or spin; I have not checked that. If it does, computing the heading before constructing the asteroid would shift every later value. So SpawnAsteroid constructs the asteroid first and only then calls RandomHeading inline, inside the Initialize argument list. ScheduleNextSpawn runs before SpawnAsteroid, so Next still comes first. The one thing that moves is emitterTime = 0, which now happens before the asteroid is built rather than after it is added. Nothing between those two points reads emitterTime, so the observable state at the end of the block is identical.

I considered folding the parameterless Initialize into the positional one, or having the positional overload set the default position itself. But the two overloads differ on purpose. Initialize() leaves emitterTime at its starting zero, while Initialize(position) primes it to spawnRate so that the first Update spawns immediately. Merging them would change when the first asteroid appears for anyone using the parameterless form, so I leave both alone. I also keep the per-asteroid update loop inline in Update rather than extracting it. It is four lines, and it mirrors the loop in Draw.

To show that results stay the same, take an emitter at (250, 250) whose timer has just crossed the interval. Under the present lines, direction is (250, 250) divided by its magnitude of about 353.55 and negated, giving roughly (-0.7071, -0.7071). Rotating by plus and minus 45 degrees gives (0, -1) and (-1, 0), in some order depending on RotateVector's convention. With a NextDouble of 0.5, the blend lands on (-0.5, -0.5). Under the new lines, RandomHeading performs the same three computations, with SPAWN_CONE_HALF_ANGLE and its negation standing where 45 and -45 stood. It therefore returns the same (-0.5, -0.5), and the asteroid is initialized at (250, 250) with that heading.

That example also exposes an existing quirk that I deliberately keep. A linear blend of two unit vectors 90 degrees apart is not unit length in the middle: (-0.5, -0.5) has magnitude about 0.707. Asteroids launched near the cone's centre therefore get a shorter direction vector than those near its edges. Whether Asteroid normalizes the vector is probably decided inside Asteroid.Initialize. Either way, fixing it would change gameplay, and that is not part of a pure restructuring. The same goes for the upper bound of Next being exclusive, so intervals run from 5 to 9 whole seconds: I keep the call exactly as it is.

An emitter placed exactly at the origin would divide by a zero magnitude in both the old and the new code. No caller does this today, since the emitter positions come from a fixed table, so I leave the behaviour as it is rather than inventing a fallback heading. The comments describing the interval draw and the cone move into the helpers they describe. The wording about the cone now refers to the constant, so it stays true.

The existing Initialize(position) comment says that starting the timer at the spawn interval makes the first Update spawn at once. That remains true: Update still compares emitterTime >= spawnRate before anything else happens in the branch. The class header, which says each Update may create one asteroid aimed roughly at the origin and then updates every asteroid, also still holds.

A test worth pinning down seeds GameUtils.random with a fixed value and creates an emitter through Initialize(position). It then calls Update once with a small deltaTime and records the count of asteroids, the new spawnRate and the asteroid's heading. It should also assert that a second Update with a deltaTime below the new interval adds no asteroid. Running it against the current class and the restructured one should give identical numbers, which guards the random draw order. A second case at a different corner position would check that the heading lies within 45 degrees on either side of the direction to the origin.

@@ -27,6 +27,8 @@
 
     private const int MAX_SPAWN_RATE = 10;
     private const int MIN_SPAWN_RATE = 5;
+    // Half the width, in degrees, of the cone of headings around the direction to the origin.
+    private const int SPAWN_CONE_HALF_ANGLE = 45;
 
     public AsteroidEmitter()
 	{
@@ -61,24 +63,8 @@
 
         if (emitterTime >= spawnRate)
 		{
-            // The next interval, in seconds, is drawn from the range set by MIN_SPAWN_RATE and
-            // MAX_SPAWN_RATE before the timer resets.
-            spawnRate = GameUtils.random.Next(MIN_SPAWN_RATE, MAX_SPAWN_RATE);
-            Asteroid asteroid = new Asteroid();
-
-            // Unit vector from the emitter toward the world origin. The two rotations give the
-            // edges of a cone 45 degrees to either side of it, and the random blend picks a
-            // heading between them.
-            Vector2f direction = -Position / VectorUtils.Magnitude(Position);
-			Vector2f directionL = VectorUtils.RotateVector(direction, VectorUtils.ToRadians(45));
-			Vector2f directionR = VectorUtils.RotateVector(direction, VectorUtils.ToRadians(-45));
-			Vector2f directionRandom = VectorUtils.Lerp(directionL, directionR, (float)GameUtils.random.NextDouble());
-
-			asteroid.Initialize(Position, directionRandom, ref asteroids);
-			
-			asteroids.Add(asteroid);
-			
-			emitterTime = 0;
+            ScheduleNextSpawn();
+            SpawnAsteroid();
         }
 
         foreach (Asteroid asteroid in asteroids)
@@ -86,4 +72,32 @@
             asteroid.Update(deltaTime);
         }
     }
+
+    private void ScheduleNextSpawn()
+    {
+        // The next interval, in seconds, is drawn from the range set by MIN_SPAWN_RATE and
+        // MAX_SPAWN_RATE and the timer resets.
+        spawnRate = GameUtils.random.Next(MIN_SPAWN_RATE, MAX_SPAWN_RATE);
+        emitterTime = 0;
+    }
+
+    private Vector2f RandomHeading()
+    {
+        // Unit vector from the emitter toward the world origin. The two rotations give the
+        // edges of a cone SPAWN_CONE_HALF_ANGLE degrees to either side of it, and the random
+        // blend picks a heading between them.
+        Vector2f direction = -Position / VectorUtils.Magnitude(Position);
+        Vector2f directionL = VectorUtils.RotateVector(direction, VectorUtils.ToRadians(SPAWN_CONE_HALF_ANGLE));
+        Vector2f directionR = VectorUtils.RotateVector(direction, VectorUtils.ToRadians(-SPAWN_CONE_HALF_ANGLE));
+        return VectorUtils.Lerp(directionL, directionR, (float)GameUtils.random.NextDouble());
+    }
+
+    private void SpawnAsteroid()
+    {
+        // The asteroid is constructed before the heading is drawn, keeping the order of random
+        // draws unchanged.
+        Asteroid asteroid = new Asteroid();
+        asteroid.Initialize(Position, RandomHeading(), ref asteroids);
+        asteroids.Add(asteroid);
+    }
 }
